Copying additional rules from one shift to others always appends every source rule. If the destination shift already has some of them, it ends up with the same rule twice, and the only way round that is to delete the destination's own rules first.

Please let the caller ask for rules that the destination already has to be left out of the copy. A rule counts as already there when its update text and its condition text are both identical. Copies that do not ask for this must behave as they do today, and a copy must still succeed or fail as a whole.

CopyShiftAdditionalRules takes a source shift, a list of destination shifts and one choice, DeleteExistingRules. Its own summary says that copied rules get fresh ids and are appended after the destination's existing rules. The loop over dtable.Rows starts straight after the optional delete, and nothing at its head asks whether the destination already holds the rule. The caller can therefore either wipe the destination or add everything again.

That gap matters because a rule is a piece of SQL that changes attendance values. A duplicate whose update text adds to a column probably applies that addition twice, so it is more than clutter. The case also arises easily: someone copies a set of rules to several shifts, adds one rule to the source, and copies again to bring the others up to date. Deleting first avoids the duplicates, but it also throws away any rule that belongs to the destination alone.

Suppose the source has rules A, B and C, and destination 5 already has A and B. Without the delete, the present loop copies all three, and shift 5 ends with five rules: A, B, A, B, C. A second run makes that eight. With the new option on, the first run finds A and B among the texts of shift 5, passes over them and copies only C, which leaves three rules. A second run finds all three and copies nothing.

I add the choice as a trailing optional parameter, SkipExistingRules, with false as its default. Code that passes three arguments still compiles, though separately built assemblies need a rebuild because the method's signature changes. When the option is off, the set of known texts is created empty and never filled, so the membership test is always false and every source rule goes on to the same steps as before. No extra query runs in that case.

The definition of "the same rule" needs care. I compare UpdateValues and CondValues together, because those two texts say what the rule does and to which rows. The comparison is exact, including case and spacing, since case can matter inside an SQL string literal and a rule copied earlier carries the same text anyway. Remark, active flag and ExecDayLock are left out of it. One consequence is that a rule which is switched off in the destination still counts as present and stays off, which seems right for a setting somebody chose on that shift. Both sides go through Convert.ToString, so a database null and an empty text compare as equal.

I considered asking the database about each rule just before it is copied, but that has a subtle fault. The lookup would see rows inserted a moment earlier in the same transaction, so a source that deliberately holds the same rule twice would lose its second copy. Reading the destination's texts once, before the row loop starts, means only rules that were there beforehand count. It also costs one query per destination rather than one per rule, and it avoids comparing long text columns in SQL, which the supported databases may not all treat alike.

The read has to happen after the delete and inside the open transaction. If both options are set, the delete empties the destination first, the set comes back empty, and every rule is copied, so the combination amounts to a plain replace. Reading through objDB.TransReader with the caller's command, as the order lookup already does according to the comment at the top of the loop, keeps it on that transaction. The reader is closed in a finally block, because the next statement reuses the same command.

A failed read must not look like a shift without rules, or the copy would quietly create the duplicates the caller asked to avoid. The new private method therefore returns null both on an exception and when TransReader hands back no reader, and an empty set only when the read worked and found nothing. On null the copy sets sqlStms and leaves the destination loop. That flag starts as false beside the transaction start and probably decides between commit and rollback at the end, which fits the promise in the summary that all copies stand or none do.

Some comments stop being accurate and need to follow. The summary says the instance fields end up holding the last copied rule, but when every rule is passed over there is no such rule, so I qualify it. The remark about which steps share mCmd1 gains the new lookup, and the overview at the top of the file mentions the option.

Tests should pin down the A, B, C case with the option off and on, and a second run with it on that adds nothing. They should also cover a rule that shares only its update text with an existing one and must still be copied, a source with two identical rules going to an empty destination and arriving as two, and both options together giving a full replacement. A destination that appears twice in the list should receive the rules once when the option is on.

@@ -4,7 +4,8 @@
  * UpdateValues is a SET list and CondValues a condition, both run against DailyAtten by
  * VerifyShiftRule. Rules are saved from the instance fields (RuleId, OrderNo, UpdateValues and so
  * on), numbered per shift by getMaxOrderId, and copied between shifts by CopyShiftAdditionalRules
- * inside one objDB transaction. The transfer side loads each employee's latest ShiftTrans row into
+ * inside one objDB transaction, optionally leaving out rules the destination shift already has.
+ * The transfer side loads each employee's latest ShiftTrans row into
  * SqlDataSource controls and inserts or updates ShiftTrans rows. Most methods reuse the shared sb
  * builder and mCmd1 command, so calls on one instance must not overlap.
  */
@@ -263,9 +264,14 @@
         /// transaction. Either every copy is committed or all of them are rolled back. Copied rules
         /// get fresh ids and are appended after the destination's existing rules, in source row
         /// order. A null rule table returns false before any transaction begins. The instance
-        /// fields are overwritten and end up holding the last copied rule.
-        /// </summary>
-        public bool CopyShiftAdditionalRules(int SourceShiftID, List<int> DestShiftList, bool DeleteExistingRules)
+        /// fields are overwritten and end up holding the last copied rule, if any was copied.
+        /// With SkipExistingRules, a source rule is left out when the destination already has a
+        /// rule with the same UpdateValues and CondValues. Remark, IsActive and ExecDayLock are
+        /// not compared. DeleteExistingRules is applied first, so with both set every rule is
+        /// copied.
+        /// </summary>
+        public bool CopyShiftAdditionalRules(int SourceShiftID, List<int> DestShiftList, bool DeleteExistingRules,
+            bool SkipExistingRules = false)
         {
             try
             {
@@ -274,8 +280,9 @@
                 {
                     bool sqlStms = false;
                     BraneBex.GetCommand(ref mCmd1);
-                    // The transaction begins after the command is obtained. The delete, the order
-                    // lookup and every save below all use this same mCmd1 command.
+                    // The transaction begins after the command is obtained. The delete, the lookup
+                    // of existing rules, the order lookup and every save below all use this same
+                    // mCmd1 command.
                     objDB.BeginTrans();
 
                     for (int j = 0; j < DestShiftList.Count; j++)
@@ -292,8 +299,26 @@
                             objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                         }
 
+                        // Read once before any insert, so that identical rules within the source
+                        // are not mistaken for rules the destination already had.
+                        HashSet<Tuple<string, string>> existingRules = new HashSet<Tuple<string, string>>();
+                        if (SkipExistingRules)
+                        {
+                            existingRules = GetRuleTextsInTrans(mShiftId, ref mCmd1);
+                            if (existingRules == null)
+                            {
+                                sqlStms = true;
+                                break;
+                            }
+                        }
+
                         for (int i = 0; i < dtable.Rows.Count; i++)
                         {
+                            if (existingRules.Contains(Tuple.Create(Convert.ToString(dtable.Rows[i]["UpdateValues"]),
+                                Convert.ToString(dtable.Rows[i]["CondValues"]))))
+                            {
+                                continue;
+                            }
                             // Uses the command-taking overload, which reads through
                             // objDB.TransReader and so sees rows inserted earlier in this
                             // transaction. For example, if destination 5 already has orders 1 to 3
@@ -859,6 +884,40 @@
             }
         }
         /// <summary>
+        /// Returns the UpdateValues and CondValues pairs of every additional rule of a shift, read
+        /// through objDB.TransReader inside the caller's open transaction. A shift with no rules
+        /// gives an empty set. A failed read gives null, so that the two cannot be confused.
+        /// </summary>
+        private HashSet<Tuple<string, string>> GetRuleTextsInTrans(int shiftid, ref OleDbCommand mCmd1)
+        {
+            DbDataReader dr = null;
+            try
+            {
+                HashSet<Tuple<string, string>> ruleTexts = new HashSet<Tuple<string, string>>();
+                mCmd1.CommandText = "Select UpdateValues, CondValues from ShiftAdditionalRules where shiftid=?";
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@shiftid", OleDbType.Integer).Value = shiftid;
+                dr = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters);
+                if (dr == null) return null;
+
+                while (dr.Read())
+                {
+                    ruleTexts.Add(Tuple.Create(Convert.ToString(dr["UpdateValues"]), Convert.ToString(dr["CondValues"])));
+                }
+                return ruleTexts;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (dr != null)
+                    if (!dr.IsClosed)
+                        dr.Close();
+            }
+        }
+        /// <summary>
         /// Deletes every additional rule of pShiftId outside any transaction. It returns true even
         /// when the shift has no rules, and false only on an exception.
         /// </summary>
